The big-win window cannot be hurried. A player who has already seen enough must sit through the whole count-up and the hold after it, and tapping the screen does nothing. The count-up also outlives its own run, so if a second win opens while the first is still counting, both amounts are written to the display.

Let a tap jump straight to the full amount, and a later tap close the window early. Closing early may run the caller's callback sooner, with the same total. Stray taps right after the count starts or ends should not skip anything. Without taps, timing stays as it is.

The window has two playback paths, and each builds its own count-up: a `DOTween.To` from zero to `gold` over 3 seconds, linear, followed by the `sound_fish_bigwin_addScore` sound. The dragon path writes to `Win_Xfl_Text` and the standard path to `WinText`. Nothing else differs between the two blocks.

In both blocks the tween returned by DOTween is dropped on the spot. That one omission causes both halves of the problem. Without a reference, nothing can bring the count to its end when the player taps, and nothing can stop it when the run it belongs to is over. The cancellation token does not help, because it is handed to timer waits and the tween never sees it.

The overlap is easy to work through. Take a dragon win of 3000, and one second later another dragon win of 9000. `Play` hides the first run, but the first tween is still alive. Two seconds after the first win opened, the old tween writes about 2000 into `Win_Xfl_Text` while the new one writes about 3000 into the same field, in the same frame. The old one goes on until its third second and finishes by writing 3000. If the component is disposed mid-count, the tween likewise carries on against a window that is gone.

So the first step is ownership. I keep the running count-up in `countUpTween` and give it one place to start, `StartCountUp`, and one place to stop, `StopCountUp`. Each path passes in how its own text is written, so the choice of text field stays with the path that knows it. With the same two wins, the first tween is killed when its run is hidden, and at the two-second mark only the new value of about 3000 is written.

`StopCountUp` runs in `_Hide`, in `Dispose`, and again in `Play` just before the new values are stored. The call in `Play` looks redundant, since a visible run has just gone through `_Hide`. But `_Hide` is only reached there when the window is showing, and if something hides the window by another route, the old tween would otherwise survive into the next run. Clearing the field also means a tap between runs finds nothing to act on.

With the tween owned, the tap becomes small. The first accepted tap calls `Complete` on the tween, which writes its end value through the same setter the count uses, so the player sees the number they would have seen anyway. A later accepted tap calls `_Hide`. I go through `_Hide` and not a bare hide because it is the single exit that runs the stored callback with `sumGold` and cancels the token. The early close therefore pays out exactly like the timed one, only sooner.

For a dragon win of 3000 tapped one second in, the present code shows about 1000 and keeps counting, and the window stays for the full 6000 ms. With the new behaviour that tap shows 3000 at once. A second tap at 1.2 seconds is ignored, and one at 1.6 seconds closes the window and hands 3000 to the callback. If the player taps only once, the hold timer is untouched, so the window still closes 6000 ms after the count began.

The guard is there because a fish game is played by tapping. The shot that wins the prize, or the next one fired a moment later, would otherwise skip the celebration before it is noticed. I ignore taps for half a second after the count starts, and again for half a second after it ends, whether it ended by itself or by a tap. The second interval also covers the player who means to skip the count and taps just as it finishes: that tap should not throw away the total before it can be read.

I track this with `countStartTime` and `countEndTime` rather than a completion callback on the tween. The end is known when the count starts, and an early tap simply moves it to the present. `Time.time` is the natural clock, since a DOTween tween follows scaled time by default. A frame of difference between the two does no harm, because just after the expected end a tap falls inside the guard interval.

The standard path has one more case. It starts counting only after the 400 ms it has already waited, so for that short stretch there is no tween at all. `countUpTween` is null then and taps are ignored, which is the right answer: there is no amount on screen to finish. Once the count runs, both paths behave alike. A tap there does not disturb the intro clip, and `animation6` still follows when the clip ends, provided the window has not been closed.

For the input I listen to `Stage.inst.onTouchBegin`. A click listener on a child such as the amount text would react only where that child accepts touches, and making the window itself catch every touch could change what reaches the things behind it. The stage listener only observes, so touches continue to whatever received them before. The price is that a tap on any other control also counts while the window is up, which I accept for a full-screen celebration. The listener is attached once in `Awake` and removed in `Dispose`, and it returns at once when the window is not showing.

One DOTween detail matters now that I hold the reference after the tween finishes. If the project has tween recycling switched on, a finished tween object can be reused elsewhere, and a late `Kill` would hit someone else's animation. `SetRecyclable(false)` on this tween rules that out without depending on the global setting. Killing a finished tween that is not recycled does nothing.

Callers keep their signatures. The lion-brid bridge, for instance, calls `Play` with a sum, its fish type and an action, and still gets that action with that sum. What it may notice is that the action can arrive earlier than the timed close. I assume no caller relies on a minimum delay, though that still has to be checked. The add-score sound is also left alone when the count is cut short, so it probably rings on for a moment after the total appears.

A test should pin the sequence on a run of 3000: no reaction at 0.3 seconds, the full 3000 after a tap at one second, no reaction at 1.2, a close at 1.6, and exactly one callback with 3000. It should also start a 9000 run during a 3000 run and check that no amount from the first is written after the second begins. An untouched run should still count for 3 seconds and close on its timer.

@@ -6,7 +6,9 @@
  * coroutine bound to a fresh CancellationTokenSource. Both coroutines end in _Hide, which runs the
  * stored callback with sumGold, cancels the token and hides the window. If Play is called while
  * the window is showing, the previous run is hidden first, so its callback fires before the new
- * one is stored.
+ * one is stored. A tap can shorten a run: the first accepted tap finishes the count-up at once and
+ * a later one closes the window through _Hide. The count-up tween belongs to its run and is
+ * stopped together with it.
  */
 using System;
 using System.Threading;
@@ -36,11 +38,43 @@
         /// </summary>
         private Action<long> action;
         private long sumGold;
+
+        /// <summary>
+        /// Length of the count-up from zero to the won amount, in seconds.
+        /// </summary>
+        private const float CountUpSeconds = 3f;
+
+        /// <summary>
+        /// Taps are ignored for this many seconds after the count-up starts and again after it
+        /// ends, so a stray tap neither skips the count nor closes the window on an unread total.
+        /// </summary>
+        private const float TapGuardSeconds = 0.5f;
+
+        /// <summary>
+        /// Count-up of the current run. It is null while no run is open and until the run starts
+        /// counting; it stays set after the count has ended.
+        /// </summary>
+        private Tween countUpTween;
+
+        /// <summary>
+        /// Time.time at which the current count-up started.
+        /// </summary>
+        private float countStartTime;
+
+        /// <summary>
+        /// Time.time at which the current count-up ends; a tap that finishes it early moves this
+        /// to the moment of the tap.
+        /// </summary>
+        private float countEndTime;
+
         public EDie_FishType die_FishType;
         public void Awake()
         {
             CreateView();
             SetParticle();
+            // The stage sees every touch without the window having to catch it, so touches still
+            // reach whatever received them before.
+            Stage.inst.onTouchBegin.Add(OnStageTouchBegin);
         }
         
         public void CreateView()
@@ -70,6 +104,10 @@
             {
                 _Hide();
             }
+
+            // Also covers a window that was hidden without _Hide: its count-up must not write into
+            // the texts of the new run.
+            StopCountUp();
 
             die_FishType = type;
             sumGold = gold;
@@ -117,15 +155,7 @@
               mainWin.Dragon_spine.spineAnimation.AnimationState.SetAnimation(0, "animation2", true);
             else
               mainWin.Dragon_spine.spineAnimation.AnimationState.SetAnimation(0, "animation1", true);
-            double baseScore = 0;
-            // Tweens a local double from 0 to gold over 3 seconds linearly, writing the truncated
-            // value through GoldHelper; for gold 3000 the text shows about 1000 after one second.
-            DOTween.To(() => baseScore, value =>
-                {
-                    GoldHelper.SetGold(mainWin.Win_Xfl_Text, (long) value);
-                }, gold, 3f)
-                .SetEase(Ease.Linear);
-            MusicSoundComponent.Instance.PlaySound("sound_fish_bigwin_addScore", 1f);
+            StartCountUp(gold, amount => GoldHelper.SetGold(mainWin.Win_Xfl_Text, amount));
 
             // Holds the window for 6000 ms after the count-up starts, so the 3-second count
             // finishes with 3 seconds to spare.
@@ -154,13 +184,7 @@
             // 2500, so after the 400 ms already waited the next wait is 2100 ms and animation6
             // starts when the intro ends.
             long showTime = (long) ((ani.AnimationEnd - ani.AnimationStart) * 1000);
-            double baseScore = 0;
-            DOTween.To(() => baseScore, value =>
-                {
-                    GoldHelper.SetGold(mainWin.WinText, (long) value);
-                }, gold, 3f)
-                .SetEase(Ease.Linear);
-            MusicSoundComponent.Instance.PlaySound("sound_fish_bigwin_addScore", 1f);
+            StartCountUp(gold, amount => GoldHelper.SetGold(mainWin.WinText, amount));
 
             await TimerComponent.Instance.WaitAsync(showTime - 400, cancellationToken);
             mainWin.BigWin_spine.spineAnimation.AnimationState.SetAnimation(0, "animation6", true);
@@ -171,8 +195,79 @@
             }
         }
 
+        /// <summary>
+        /// Starts the count-up of the current run together with its sound. showAmount writes an
+        /// amount into the text that the calling path uses.
+        /// </summary>
+        private void StartCountUp(long gold, Action<long> showAmount)
+        {
+            double baseScore = 0;
+            // Tweens a local double from 0 to gold linearly, passing on the truncated value; for
+            // gold 3000 the text shows about 1000 after one second. The reference is kept after
+            // the tween has ended, so the tween must not be recycled for another owner.
+            countUpTween = DOTween.To(() => baseScore, value =>
+                {
+                    showAmount((long) value);
+                }, gold, CountUpSeconds)
+                .SetEase(Ease.Linear)
+                .SetRecyclable(false);
+            countStartTime = Time.time;
+            countEndTime = countStartTime + CountUpSeconds;
+            MusicSoundComponent.Instance.PlaySound("sound_fish_bigwin_addScore", 1f);
+        }
+
+        /// <summary>
+        /// Stops the count-up where it is, without writing a further amount. Until the next
+        /// StartCountUp, taps have no effect.
+        /// </summary>
+        private void StopCountUp()
+        {
+            if (countUpTween == null)
+            {
+                return;
+            }
+
+            countUpTween.Kill();
+            countUpTween = null;
+        }
+
+        /// <summary>
+        /// Handles a tap anywhere on the screen: while the amount is counting the tap shows the
+        /// full amount, and once the amount has been readable for a moment it closes the window.
+        /// </summary>
+        private void OnStageTouchBegin()
+        {
+            // No tween means that no run is open or that the standard path has not begun to count.
+            if (countUpTween == null || !Window.IsShowing)
+            {
+                return;
+            }
+
+            float now = Time.time;
+            if (now < countStartTime + TapGuardSeconds)
+            {
+                return;
+            }
+
+            if (now < countEndTime)
+            {
+                // Complete writes the end value through the tween's own setter. The timer wait of
+                // the coroutine goes on, so the window still closes by itself.
+                countUpTween.Complete();
+                countEndTime = now;
+                return;
+            }
+
+            if (now >= countEndTime + TapGuardSeconds)
+            {
+                _Hide();
+            }
+        }
+
         public void _Hide()
         {
+            StopCountUp();
+
             // Only non-XiFangLong runs raise the Show_GoodEvaluate event.
             if (die_FishType != EDie_FishType.XiFangLong)
             {
@@ -196,6 +291,10 @@
                 return;
             }
 
+            // Neither a tap nor the count-up may reach the window once it is being disposed.
+            Stage.inst.onTouchBegin.Remove(OnStageTouchBegin);
+            StopCountUp();
+
             // Destroys the wrapped particle object created in SetParticle, then disposes the base
             // window and cancels any running playback.
             if (Wrapper != null)
